The EAN-13 reader always reports the full 13 digits. For a book code, that means a caller whose catalogue is keyed on the ten-character ISBN has to recognise the 978 prefix, cut the number down and work out a different check character itself. Let a caller ask the reader to report such codes as their ISBN-10, including the X that some of them end in. It must be opt-in: a reader set up as today keeps returning 13 digits. With the choice switched on, codes that do not start with 978, including 979 book codes, still come back as 13 digits.

TransformText is where a decoded EAN-13 becomes the text a caller receives. It gives null on a failed check, and otherwise turns each character code modulo 10 into a digit from '0' to '9' and returns the result. Nothing looks at what the number means, so a book code leaves in the same 13-digit form as any other product code.

For books that form is often the wrong key. A code starting with 978 carries the nine significant digits of an ISBN-10 in the middle, but its last digit is the EAN check digit, not the ISBN one. Dropping the first three characters therefore gives ten characters that look right and usually are not. The conversion is short but easy to get wrong, which is a good reason to do it once, next to the code that already knows it holds an EAN-13.

Take the codes 9, 7, 8, 0, 3, 0, 6, 4, 0, 6, 1, 5, 7. Today they give 9780306406157, and they still do with the option off. With it on, the nine digits 030640615 are kept and weighted 1 to 9: 6 + 24 + 20 + 42 + 8 + 45 is 145, which leaves 2 modulo 11, so the result is 0306406152. Simply cutting off the prefix would have given 0306406157, which is not a valid ISBN-10.

The second case worth working through is the X. For 9780804429573 the nine digits are 080442957, and the weighted sum is 16 + 16 + 20 + 12 + 63 + 40 + 63, or 230. That leaves 10 modulo 11, which ISBN-10 writes as X, so the new result is 080442957X where the present one is 9780804429573. The returned text can thus hold a letter for the first time, and that alone is enough reason not to switch this on for everybody.

I considered converting earlier, while the number is still a list of digit values. That does not fit: the loop in TransformText reduces every code modulo 10, so a check value of 10 would come out as '0' and the X would be lost. The EAN check also needs all 13 digits in place. Converting the finished text, after the check has passed and even-parity codes such as 13 have been folded to 3, avoids both problems.

A separate reader class for books is the other obvious route, and I reject it. The bars are the same and only the final text differs, so a second reader would scan the same rows for nothing. ImageScanner also treats Ean13Reader specially by type, and keeping a single class leaves that test alone. A boolean property on this reader is enough. ImageScanner creates the reader with no arguments, so the parameterless constructor stays and sets the option to false. Whoever wants ISBN-10 output sets the property on the instance it registers.

The prefix test has to be strict. Only 978 codes have a ten-character counterpart; a 979 book code has none, and shortening it would produce the number of some other book. So 979 falls through to the 13-digit text along with ordinary goods. I compare with ordinal rules, since these are plain digits and culture has no place here. I also require a length of 13 before converting, because TransformText itself does not fix the length of what it is handed and the helper takes nine characters after the prefix.

No new failure is introduced. A code whose EAN check fails still yields null, because the conversion runs only on text that has got past that check. Every 978 text of 13 digits has an ISBN-10, so the helper always has an answer and needs no error path. What a caller does have to accept, once it opts in, is a result of either ten or 13 characters from the same reader. The property's comment says which codes give which. Any code downstream that assumes a fixed length or digits only should be checked before the option is turned on there.

The comments need to keep up as well. The class summary stops at decoding into 13 digits, so it gains a sentence on the text form, and the comment on TransformText must mention the rewrite, because its account of the result would otherwise be incomplete with the option set.

Tests should pin the default first: a fresh reader given the codes of 9780306406157 returns exactly those 13 digits. With the option set, the same input gives 0306406152 and 9780804429573 gives 080442957X, which covers both kinds of check character. A valid 979 code and a valid non-book code should come back in full, and a 978 code with a wrong last digit should still give null. One input with a parity-coded digit, say 13 in place of 3, is worth adding to show that the conversion sees reduced digits.

@@ -5,7 +5,8 @@
   /// decimal strings of module counts (3211 is runs of 3, 2, 1 and 1). ScanRow slides a seven-run
   /// window along a row and reports leading and trailing guard groups as candidates.
   /// ConnectCandidates sums the rows it is given by width, and a call with a null row decodes each
-  /// sum into 13 digits.
+  /// sum into 13 digits. TransformText checks those digits and writes them out as text, or as a
+  /// ten-character ISBN for 978 book codes when ReportIsbn10 is set.
   /// </summary>
   internal class Ean13Reader : DecoderBase
   {
@@ -23,6 +24,11 @@
     private System.Collections.ArrayList accumulatedRows;
     private System.Collections.Hashtable rowCounts;
     private const int CenterGuardPattern = 11111;
+    /// <summary>
+    /// Prefix of the book codes that have a ten-character ISBN; 979 book codes have none.
+    /// </summary>
+    private const string BooklandPrefix = "978";
+    private bool reportIsbn10;
 
     public Ean13Reader()
     {
@@ -30,6 +36,24 @@
       this.accumulatedRows = null;
       this.digits = new System.Collections.ArrayList();
       this.CurrentPass = 4;
+      this.reportIsbn10 = false;
+    }
+
+    /// <summary>
+    /// When set, a book code starting with 978 is reported as its ten-character ISBN, which may
+    /// end in X; e.g. 0306406152 for 9780306406157. Codes with any other prefix, 979 included,
+    /// keep their 13 digits. Off by default.
+    /// </summary>
+    internal bool ReportIsbn10
+    {
+      get
+      {
+        return this.reportIsbn10;
+      }
+      set
+      {
+        this.reportIsbn10 = value;
+      }
     }
 
     /// <summary>
@@ -277,7 +301,8 @@
 
     /// <summary>
     /// Null on a failed check; otherwise each character code modulo 10 becomes '0'–'9', so codes 3
-    /// and 13 both give '3'.
+    /// and 13 both give '3'. With ReportIsbn10 set, 13 digits starting with 978 are then rewritten
+    /// as an ISBN-10.
     /// </summary>
     internal override string TransformText(string s)
     {
@@ -286,7 +311,25 @@
       string text = "";
       for (int index = 0; index < s.Length; ++index)
         text = text + (char) ((int) s[index] % 10 + 48);
+      if (this.reportIsbn10 && text.Length == 13 && text.StartsWith(BooklandPrefix, System.StringComparison.Ordinal))
+        return this.ToIsbn10(text);
       return text;
+    }
+
+    /// <summary>
+    /// Keeps the nine digits between the 978 prefix and the EAN check digit and appends the ISBN
+    /// check character: the digits weighted 1 to 9 and summed modulo 11, with 10 written as X.
+    /// </summary>
+    private string ToIsbn10(string text)
+    {
+      string isbn = text.Substring(BooklandPrefix.Length, 9);
+      int sum = 0;
+      for (int index = 0; index < isbn.Length; ++index)
+        sum += (index + 1) * ((int) isbn[index] - 48);
+      int check = sum % 11;
+      if (check == 10)
+        return isbn + "X";
+      return isbn + (char) (check + 48);
     }
   }
 }
